Adding a dockable window to a workspace outside file parsing is meant to leave an already present window alone, but the check only catches the very same object. A second window object with the same class name, such as one rebuilt by a caller or copied from another workspace, is appended as a new entry. The workspace then holds two entries for one palette. Lookups by class name only ever reach the first, and both are written back out. Outside parsing, a window whose class name is already present should not be added again. Parsing should keep what the file holds.

Today `Add` guards against duplicates with `!CustomizationSection.IsParsing && Contains(window)`, and `Contains` is `List.Contains(window)`. For elements that do not override equality this is a reference check. It only stops a caller from adding the exact same instance twice. The doc comment promises that "a window already in the collection is not added again", but the collection itself identifies windows another way: `IndexOfClassName` looks them up by `ClassName`, compared ordinal. That suggests the class name is what marks a dockable window within a workspace.

The mismatch causes a real failure. Say the collection holds window A with ClassName "PropertiesPalette", and a caller outside parsing builds or copies a window B with the same ClassName and calls `Add(B)`. `Contains(B)` is false because B is a different object, so `OnInsert(1, B)` runs and B is appended. The count becomes 2. `IndexOfClassName("PropertiesPalette")` still returns 0, so B can never be reached by name. Code that edits the window it found changes A while B keeps its own settings. The writer probably emits both entries, so the saved workspace carries two conflicting descriptions of one palette.

The wanted rule is that outside parsing a window is skipped when it is already in the collection by reference, as today, or when another window with the same class name is present. With the new rule, the same `Add(B)` finds index 0 through the class-name lookup and returns without inserting. The count stays 1 and A is untouched. Adding a window C with ClassName "LayerPalette" still appends it at index 1, the same as now.

The parsing path must not change. The reader calls `wdwc.Add(newESW)` for every compatible element while `IsParsing` is true, and that branch deliberately skips the duplicate check so the collection mirrors the file exactly. I keep the `!CustomizationSection.IsParsing &&` short-circuit as it is. If a file already holds two entries with one class name, both are still read and kept. Silently merging them here or in `PostProcessCollection` would change what a later save writes, and that goes beyond this task.

Windows without a class name are an edge case. `IndexOfClassName` compares with `String.CompareOrdinal`, so `IndexOfClassName(null)` matches any window whose ClassName is null. Every unnamed window would then collide with every other unnamed one. An empty or missing class name identifies nothing, so I only use the class-name check when the name is non-empty. Otherwise I fall back to the reference check alone. An unnamed window that is a different object can still be added, as it can today.

Null input needs care too. `Add(null)` today calls `Contains(null)`, which is false because `OnValidate` never lets a null into the list. The call then moves on to `OnInsert` and `List.Add`, where the existing validation rejects it. The new check must not read `window.ClassName` on a null reference and throw a `NullReferenceException` in place of the current exception. So the helper answers "not a duplicate" for null, and null keeps going down the same path to the same failure as before.

I put the rule in a small private helper, `IsDuplicate`, rather than inlining it in `Add`. The condition needs several steps: null, reference, empty name, lookup. Keeping `Add` to one guard line leaves its shape as it is. One alternative the code suggests is to change `Contains` to compare by class name. But `Contains` is public, its doc promises membership of "the dockable window", and callers may rely on its reference meaning. Redefining it would quietly change their results. Another alternative is to enforce the rule in an insert hook, but the `OnInsert` that `Add` calls belongs to the base class and serves other paths such as moving items. I leave it alone and confine the change to this class's own `Add`.

The helper reuses `IndexOfClassName` instead of looping again. That keeps one definition of "same class name", the ordinal comparison, shared by lookups and the duplicate check. A window found by `IndexOfClassName` is then exactly the one that blocks a second add. Every call is already in this file, plus `String.IsNullOrEmpty`, which comes from `System`, already imported.

The comments need to follow. The `Add` summary now states the class-name rule and the reference-only fallback for unnamed windows. The `Contains` summary gets a note that it compares by reference and does not do the class-name check, so nobody reads it as the duplicate test. Nothing else a caller sees changes. `Add` still returns nothing, the parsing path and exceptions are the same, and `IndexOfClassName`, the indexer, `Name` and post-processing behave as before.

A test should pin down several cases outside parsing. Adding a second object with an equal non-empty ClassName leaves the count unchanged and keeps the first instance at index 0. Adding the same instance twice is still ignored. Two windows with null or empty class names can both be added. A window with a different class name is appended. Another test should confirm that with parsing active, two windows sharing a class name are both kept. Finally, `Add(null)` should still fail with the same exception it raises today rather than a null-reference error.

@@ -35,12 +35,14 @@
         }
 
         /// <summary>
-        /// Adds a dockable window; outside parsing a window already in the collection is not
-        /// added again.
+        /// Adds a dockable window. Outside parsing a window is not added again when it is
+        /// already in the collection, or when another window with the same class name
+        /// (compared ordinal) is; a window without a class name is only compared by reference.
+        /// While parsing every window is added, so the collection mirrors the file.
         /// </summary>
         public void Add(WorkspaceDockableWindow window)
         {
-            if (!CustomizationSection.IsParsing && Contains(window))
+            if (!CustomizationSection.IsParsing && IsDuplicate(window))
                 return;
             OnInsert(List.Count, window);
             List.Add(window);
@@ -55,11 +57,31 @@
         }
 
         /// <summary>
-        /// Determines whether the dockable window is in the collection.
+        /// Determines whether the dockable window is in the collection. This compares the
+        /// window itself; it does not look for another window with the same class name.
         /// </summary>
         public bool Contains(WorkspaceDockableWindow window)
         {
             return List.Contains(window);
+        }
+
+        /// <summary>
+        /// Determines whether the window, or another window standing for the same dockable
+        /// window (the same non-empty class name), is already in the collection.
+        /// </summary>
+        private bool IsDuplicate(WorkspaceDockableWindow window)
+        {
+            // A null window is left to the usual validation when it is inserted.
+            if (window == null)
+                return false;
+            if (Contains(window))
+                return true;
+
+            // An empty class name identifies nothing, so such windows never collide by name.
+            string className = window.ClassName;
+            if (String.IsNullOrEmpty(className))
+                return false;
+            return IndexOfClassName(className) >= 0;
         }
 
         /// <summary>
